When the example program cannot find something it expects, such as the trapdoor prefab, one of the log walls in the scene, the Hammer item or the custom piece table in the asset bundle, it dies with a bare NullReferenceException that does not say what was missing. It should stop with a message that names the missing prefab, item or asset, so a broken setup can be diagnosed at once.

Main plays the loader and the game, then reads the mod's results straight off the objects it expects. Every one of those reads assumes success. PrefabsSetup._trapDoor is dereferenced at once. scene.GetPrefab(wall).transform is taken without checking that GetPrefab found the wall. objectDB.GetItemPrefab("Hammer") goes straight into GetComponent<ItemDrop>() and then down to m_buildPieces. LoadAsset<GameObject>("BCW_CoreWood_PieceTable") goes straight into GetComponent<PieceTable>(). If any link is missing, for example because the mod renamed a piece, LoadWorld was changed, or the bundle lacks the asset, the run ends in a NullReferenceException. The stack trace points at a long line with several dereferences, and the message does not say which name was missing.

I want each lookup checked where it happens, and an InvalidOperationException that names the thing. The file already uses the System namespace and already compares Unity objects with == null, as in the snap point output, so that style fits. I use separate locals, such as wallPrefab, hammerItem and customTable, and write each check with the same == null comparison. I avoid ?. chains. On Unity objects, ?. skips the overloaded equality, and a chain would also fold several different failures into one null. A small generic helper would be shorter, but a plain class constraint would compare by reference and could disagree with Unity's null. Explicit checks keep each message specific and stay in the two spots that need them: the start of Main, with the trapdoor and the wall loop, and the end of Main, with the two piece tables.

The snap point lookups already handle a missing child by printing "gone", and that reporting stays. Only the parent prefab becomes a hard error, since without it there is nothing to inspect. LoadWorld is left untouched, so tests that call it with their own prefab list get the same scene and ObjectDB as today. On a healthy setup Main prints exactly the same lines, because every new check passes and the values read afterwards are the same.

For example, suppose the scene lacks "wood_wall_log". Today the loop reaches scene.GetPrefab("wood_wall_log").transform and throws a NullReferenceException with no name in it. After the change it throws an InvalidOperationException reading "Log wall 'wood_wall_log' is not among the scene's prefabs." Likewise, if the bundle has no BCW_CoreWood_PieceTable, the message names that asset and the bundle instead of failing on GetComponent. If the Hammer exists but has no piece table, the error says so, instead of failing later at hammer.m_pieces, before the Select runs.

A test could call Main against a world where one log wall is left out of the prefab list and assert on the exception type and the wall's name. That probably needs Main to be driven with a custom LoadWorld input, which it does not support today, so for now the checks are exercised by hand.

@@ -24,18 +24,50 @@
 
     Console.WriteLine($"Prefabs in the scene: {scene.m_prefabs.Count}");
     Console.WriteLine($"Custom hammer registered: {scene.GetPrefab("BCW_CoreWood_Hammer") != null}, repair piece: {scene.GetPrefab("BCW_CoreWood_Repair") != null}");
+    if (PrefabsSetup._trapDoor == null)
+    {
+      throw new InvalidOperationException("The trapdoor prefab was not set up after loading the world.");
+    }
     TrapDoor door = PrefabsSetup._trapDoor.GetComponent<TrapDoor>();
+    if (door == null)
+    {
+      throw new InvalidOperationException($"The trapdoor prefab '{PrefabsSetup._trapDoor.name}' has no TrapDoor component.");
+    }
     Console.WriteLine($"Trapdoor: name '{door.m_name}', guard stone check {door.m_checkGuardStone}, " +
       $"open sound {string.Join(",", door.m_openEffects.m_effectPrefabs.Select(e => e.m_prefab.name))}, " +
       $"close sound {string.Join(",", door.m_closeEffects.m_effectPrefabs.Select(e => e.m_prefab.name))}");
     foreach (string wall in LogPieces.Take(2))
     {
-      Transform wallTransform = scene.GetPrefab(wall).transform;
+      GameObject wallPrefab = scene.GetPrefab(wall);
+      if (wallPrefab == null)
+      {
+        throw new InvalidOperationException($"Log wall '{wall}' is not among the scene's prefabs.");
+      }
+      Transform wallTransform = wallPrefab.transform;
       Console.WriteLine($"{wall} snap points: " + string.Join(", ", SnapPoints.Select(end => Utils.FindChild(wallTransform, "$hud_snappoint_" + end))
         .Select(snap => snap == null ? "gone" : $"x = {snap.localPosition.x}")));
     }
-    PieceTable hammer = objectDB.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
-    PieceTable customHammer = PrefabsSetup._corewoodBundle.LoadAsset<GameObject>("BCW_CoreWood_PieceTable").GetComponent<PieceTable>();
+    GameObject hammerItem = objectDB.GetItemPrefab("Hammer");
+    if (hammerItem == null)
+    {
+      throw new InvalidOperationException("ObjectDB has no item prefab named 'Hammer'.");
+    }
+    ItemDrop hammerDrop = hammerItem.GetComponent<ItemDrop>();
+    if (hammerDrop == null || hammerDrop.m_itemData.m_shared.m_buildPieces == null)
+    {
+      throw new InvalidOperationException("The 'Hammer' item has no build piece table.");
+    }
+    PieceTable hammer = hammerDrop.m_itemData.m_shared.m_buildPieces;
+    GameObject customTable = PrefabsSetup._corewoodBundle.LoadAsset<GameObject>("BCW_CoreWood_PieceTable");
+    if (customTable == null)
+    {
+      throw new InvalidOperationException("The corewood asset bundle has no 'BCW_CoreWood_PieceTable' asset.");
+    }
+    PieceTable customHammer = customTable.GetComponent<PieceTable>();
+    if (customHammer == null)
+    {
+      throw new InvalidOperationException("'BCW_CoreWood_PieceTable' has no PieceTable component.");
+    }
     Console.WriteLine($"Hammer pieces: {string.Join(", ", hammer.m_pieces.Select(p => p.name))}");
     Console.WriteLine($"Custom hammer pieces: {string.Join(", ", customHammer.m_pieces.Select(p => p.name))}");
   }
